When a test that drives the running program fails, the message says next to nothing about the program. A start that times out ends in a bare colon, a missing button gives only its key, and a menu search that runs out of pages blames the More button instead of the wanted item. An unanswered remote message is not quoted at all. We want each of these failures to say what was sought or sent and what the program was showing at that moment. Passing tests must behave as before, and a remote timeout must remain an IOException.

These helpers drive a real program with a real screen, so a failure is seldom explained by the step that fails. What I need to know is where the program stood: which form was in front, whether a dialog was open, which labels the buttons carried. None of the four ways a step can fail here reports any of that.

The start is the first. The constructor waits up to 60000 ms for either an exception from Main or the UI and parser flags, then asserts with "the program did not start: " + failed. If Main throws, the text is useful. If the wait simply runs out, failed is null and the message stops after the colon. Whether the UI never came up, the parser never ran, or Main quietly returned cannot be told apart.

The second is the button lookup. Tap by key waits 5000 ms and then says "no button " and the key. For a language key, the thing actually compared with the buttons is the translated text, and that text is not in the message. A wrong language, a renamed label and a wrong screen all read the same.

The third is Choose, which is actively misleading. It turns up to four pages by tapping ID_MORE_. Take Choose("ID_X") on a screen that has neither that item nor a More button: the inner Tap fails with "no button ID_MORE_", and ID_X is never mentioned. The reader starts by looking for a problem with More.

The fourth is the remote link. ReadLine sets a read timeout of 5000 ms and lets the stream's exception escape, so anything collected in the StringBuilder is lost, and Ask adds nothing about the message it sent. In a test with several calls to Ask, only the stack trace tells them apart.

The common need is a description of the screen, so I write that once and use it in all four places. OnScreen goes through the visible open forms and gives for each its type, title, whether it is modal, and its visible buttons. It reuses Buttons and the same Visible filter as Button, so what it lists is what the lookup could have found. A disabled button is marked, because the lookup does not check Enabled and a touch on such a button may well explain the next failure.

It has to run on the UI thread, but not through OnUi. Invoke waits without limit, and a busy UI thread is one plausible reason for a remote message going unanswered; a description that hangs would be worse than none. Describe therefore posts the work and waits at most 5000 ms, then says that the UI thread does not answer. A modal dialog still processes posted calls, so an open dialog is no obstacle. At the start the main view may not exist yet, so a missing view or handle gives "no main view" instead of a second exception. Button keeps using OnUi, so a lookup against a stuck UI thread still blocks as it does today; bounding that would change how every touch runs, which is a separate matter.

For the start I keep the wait condition exactly as it is and only record whether Main has returned. Treating a return as a failure is tempting, since it would save most of the minute, but it would alter when the fixture gives up, and I only want the message to improve. StartState reads the flags in the same order as the wait and touches apParsers only once bUIInitDone is true, because before that the parsers may not be there. A timeout then reads, for example, "the program did not start: Main is running, UI not ready; on the screen:" followed by the forms or "no main view".

The description must be made only on failure. Assert.True takes its message as an ordinary argument, so it would be built even when the assertion holds, costing a trip to the UI thread on every tap. I throw XunitException behind an if instead. Xunit.Sdk is already imported, and Assert.True's own exception derives from that class, so the runner still reports an assertion failure.

In Choose I remember the screen before each page turn and add it to the list after More has been tapped. With ID_X missing on a one-page menu, the message now opens with "no button ID_MORE_", gives its label, goes on with "to turn the menu to ID_X" and its label, and ends with the screen. If all four turns succeed and the item still does not appear, the final lookup names ID_X, lists the four pages passed and then the current screen. The page limit and the waits of 1000 ms and 5000 ms remain. A successful search that turns pages pays for one description per turn, which is small beside the second it has already waited.

The translation moves into Label so that the lookup and the message cannot disagree about what a key means. For a plain key such as "OK", Named returns the key alone, since repeating it in quotes would say nothing new.

On the link, ReadLine catches the IOException and throws another with the original inside it, stating either that no reply line came or how far the reply got. Ask wraps that once more with the message sent and the screen. Suppose the program sends "12" and then stalls after ":STAT:OPER?\n". Today the test gets just the stream's timeout text. Now it reads that it asked ":STAT:OPER?\x0a" and that the reply broke off after "12". Keeping the type matters because a test may rely on silence being an IOException. Control characters need escaping, as tests also send raw bytes like "\x07", which would vanish from a report.

One case I leave alone: when the program closes the connection, ReadByte gives -1 and ReadLine returns whatever has arrived, possibly an empty string. Turning that into an exception would change a result that callers can receive today. Where a test compares the reply as text, the comparison then fails with the empty value in plain sight, which is at least a hint.

If I pin this down with tests, three are worth having against the running program: a Tap with an invented label, whose message must contain that label and a button known to be showing; a Choose for an item that does not exist, whose message must name the item; and an Ask with a command that has no reply, which must still throw IOException and quote the command. The start timeout is hard to provoke in the same process, so that one has to be checked by reading.

@@ -38,8 +38,10 @@
             Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(typeof(RunningProgram).Assembly.Location);
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             Exception failed = null;
-            new Thread(() => { try { main.Invoke(null, null); } catch (Exception e) { failed = e; } }) { IsBackground = true }.Start();
-            Assert.True(Until(() => failed != null || DMainView.bUIInitDone && Program.apParsers.BParserRunning, 60000) && failed == null, "the program did not start: " + failed);
+            bool returned = false;
+            new Thread(() => { try { main.Invoke(null, null); returned = true; } catch (Exception e) { failed = e; } }) { IsBackground = true }.Start();
+            if (!Until(() => failed != null || DMainView.bUIInitDone && Program.apParsers.BParserRunning, 60000) || failed != null)
+                throw new XunitException("the program did not start: " + (failed != null ? failed.ToString() : StartState(returned)));
         }
 
         public static bool Until(Func<bool> condition, int ms = 10000)
@@ -50,6 +52,38 @@
         }
 
         public static void OnUi(MethodInvoker a) { Program.mMainView.Invoke(a); }
+
+        /// <summary>
+        /// How far a start came that ran out of time, for the failure message.
+        /// </summary>
+        static string StartState(bool returned)
+        {
+            string ui = !DMainView.bUIInitDone ? "UI not ready"
+                : "UI ready, parser " + (Program.apParsers.BParserRunning ? "running" : "not running");
+            return "Main " + (returned ? "has returned" : "is running") + ", " + ui + "; on the screen:\n" + OnScreen();
+        }
+
+        /// <summary>
+        /// A text made on the UI thread for a failure message. Unlike OnUi it gives up when the UI thread does not
+        /// answer, because that may be the very failure to report.
+        /// </summary>
+        static string Describe(Func<string> what)
+        {
+            Control main = Program.mMainView;
+            if (main == null || !main.IsHandleCreated)
+                return "no main view";
+            string text = null;
+            IAsyncResult done = main.BeginInvoke((MethodInvoker)(() => { text = what(); }));
+            return done.AsyncWaitHandle.WaitOne(5000) ? text : "the UI thread does not answer";
+        }
+
+        /// <summary>
+        /// The visible forms with their visible buttons, one form a line, for a failure message.
+        /// </summary>
+        static string OnScreen()
+        {
+            return Describe(() => string.Join("\n", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => FormText(f))));
+        }
 
         /// <summary>
         /// The main reading as the screen shows it.
@@ -84,18 +118,27 @@
             bcBase found = null;
             OnUi(() =>
             {
-                string text = key.StartsWith("ID_") ? Program.mMainView.mGeneral.TEXT(key) : key;
+                string text = Label(key);
                 found = Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(Buttons)
                     .FirstOrDefault(b => b.Visible && (b.DkL1Text == text || b.DkL2Text == text));
             });
             return found;
         }
 
+        /// <summary>
+        /// The button of a key once it shows; the failure tells what shows instead, after the caller's own details.
+        /// </summary>
+        static bcBase Find(string key, string details = "")
+        {
+            bcBase button = null;
+            if (!Until(() => (button = Button(key)) != null, 5000))
+                throw new XunitException("no button " + Named(key) + details + "\non the screen:\n" + OnScreen());
+            return button;
+        }
+
         public static void Tap(string key, bool opensDialog = false)
         {
-            bcBase button = null;
-            Assert.True(Until(() => (button = Button(key)) != null, 5000), "no button " + key);
-            Tap(button, opensDialog);
+            Tap(Find(key), opensDialog);
         }
 
         /// <summary>
@@ -103,9 +146,36 @@
         /// </summary>
         public static void Choose(string key, bool opensDialog = false)
         {
+            string passed = "";
             for (int page = 0; page < 4 && !Until(() => Button(key) != null, 1000); page++)
-                Tap("ID_MORE_");
-            Tap(key, opensDialog);
+            {
+                string shown = OnScreen();
+                Tap(Find("ID_MORE_", " to turn the menu to " + Named(key) + passed));
+                passed += "\nmenu page passed:\n" + shown;
+            }
+            Tap(Find(key, passed), opensDialog);
+        }
+
+        // The text a button shows for a key; on the UI thread.
+        static string Label(string key) { return key.StartsWith("ID_") ? Program.mMainView.mGeneral.TEXT(key) : key; }
+
+        // A key for a failure message, a language key with its text.
+        static string Named(string key)
+        {
+            return key.StartsWith("ID_") ? key + " (\"" + Describe(() => Label(key)) + "\")" : key;
+        }
+
+        static string FormText(Form f)
+        {
+            List<string> buttons = Buttons(f).Where(b => b.Visible).Select(b => ButtonText(b)).ToList();
+            return f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "") + ": "
+                + (buttons.Count > 0 ? string.Join(", ", buttons) : "no buttons");
+        }
+
+        static string ButtonText(bcBase b)
+        {
+            string text = string.Join("/", new[] { b.DkL1Text, b.DkL2Text }.Where(t => !string.IsNullOrEmpty(t)));
+            return (text.Length > 0 ? "[" + text + "]" : "unlabelled " + b.Name) + (b.Enabled ? "" : " (disabled)");
         }
 
         static IEnumerable<bcBase> Buttons(Control c)
@@ -138,17 +208,38 @@
         public string Ask(string msg)
         {
             Send(msg);
-            return ReadLine(link);
+            try
+            {
+                return ReadLine(link);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException("asked " + Quoted(msg) + ": " + e.Message + "\non the screen:\n" + OnScreen(), e);
+            }
+        }
+
+        // A message for a failure text, its control characters made visible.
+        static string Quoted(string msg)
+        {
+            return "\"" + string.Concat(msg.Select(c => c < ' ' ? "\\x" + ((int)c).ToString("x2") : c.ToString())) + "\"";
         }
 
         public static string ReadLine(NetworkStream s)
         {
             s.ReadTimeout = 5000;
             var reply = new StringBuilder();
-            int ch;
-            while ((ch = s.ReadByte()) == '\r' || ch == '\n') { }
-            for (; ch >= 0 && ch != '\r' && ch != '\n'; ch = s.ReadByte())
-                reply.Append((char)ch);
+            try
+            {
+                int ch;
+                while ((ch = s.ReadByte()) == '\r' || ch == '\n') { }
+                for (; ch >= 0 && ch != '\r' && ch != '\n'; ch = s.ReadByte())
+                    reply.Append((char)ch);
+            }
+            catch (System.IO.IOException e)
+            {
+                string got = reply.Length > 0 ? "the reply broke off after " + Quoted(reply.ToString()) : "no reply line came";
+                throw new System.IO.IOException(got + " (" + e.Message + ")", e);
+            }
             return reply.ToString();
         }
 
